Maze match lookup only succeeds when the table holds a row for the exact battle count asked for. Once a player has fought more battles on a storey than the table lists for that level, the lookup returns null and no opponent power range can be worked out. Wanted: a row stays in force from its battle count until the next listed one, so gaps and counts past the last row resolve to the closest earlier row. Exact matches, level 3, duplicate rows, unknown storeys or levels, and counts below the first row must behave as today.

The lookup today is a chain of exact key checks. OnInitialized files each row under m_Pool[Storey][Level][BattleCount], and GetConfig returns a row only if all three keys are present. Storey and level are natural exact keys, since each names a place in the maze. The battle count is different: it is a running number that grows as the player fights, and a table can only list so many values of it.

That mismatch matters because of how the value is used. The battle command passes the sum of the player's two battle counters plus one, then reads Start and End, or TempStart and TempEnd, straight off the result to scale the target power. A null therefore ends in a null reference exception in the middle of starting a battle, not in a quiet default.

Take storey 2, level 1, with rows at battle counts 1, 2 and 3. GetConfig(2, 1, 2) finds its key and returns the second row. GetConfig(2, 1, 7) passes the storey and level checks, fails ContainsKey(7) and returns null. The same happens for 4, the first battle after the listed ones. Whether the shipped table is long enough to hide this is something I still have to check, but the code offers no protection if it is not.

The rule I want is that a row applies from its own BattleCount up to the next listed one. With the rows above, 7 resolves to the row at 3, and 2 still resolves to the row at 2. If the table lists only 1 and 5, a request for 4 gives the row at 1. This is a plain reading of a progression table, and it lets a designer end the table wherever the difficulty should level off.

One alternative is to keep the innermost dictionary and count downwards from the requested value until a key is hit. That works for small numbers, but it needs a stopping point, and the natural one is the smallest key, which a dictionary does not offer. The cost would also depend on how far past the table the player is and not on how many rows there are. Order is what the question is about, so the index should hold order.

Another alternative is to leave GetConfig alone and have the battle command cope with null. It would then have to invent percentages of its own or repeat the lookup with smaller counts, and any other caller would have to do the same. The meaning of a row belongs with the class that indexes the rows, so I prefer to settle it here and keep the signature of GetConfig as it is.

So the innermost dictionary becomes a list per storey and level, kept in ascending BattleCount. A small helper, FindRowIndex, walks the list from the end and gives the position of the last row whose BattleCount is not above the requested count, or -1 if there is none. I considered a binary search, but these lists are probably a handful of rows each, and a backwards loop is easier to get right. It also stops on the first comparison for counts past the end, which is the case this work is about.

The same helper serves the building side. For an incoming row, the index it returns is either the row with an equal count or the one just before the insertion point. In the first case the stored row is replaced; in the second the new one goes in at index + 1. With -1 that becomes position 0, so a row smaller than everything stored lands at the front without a special branch. Keeping the list sorted on arrival means no separate sorting pass and no reliance on the order in which dict.Foreach hands rows over.

Duplicates need care, because the present code deliberately uses indexer assignment so that two rows with the same storey, level and count do not throw and the later one is kept. Replacing in place preserves exactly that. Suppose counts arrive as 3, 1, 2 and then a second 1: the list goes from [3] to [1, 3] to [1, 2, 3], and the final row takes over position 0 while the length stays at three. A plain Add followed by a sort would leave both copies in, and List.Sort is not stable, so the winner would be uncertain.

Level 3 keeps its special case. The count is still forced to 0 before the search, so a level 3 row at battle count 0 is found as before. A level 3 row filed under 1 is still unreachable, because 1 is above 0 and the helper returns -1. The only way the new rule could show there is a row with a negative BattleCount, which would make no sense as data, and I do not add a check for it.

Null does not disappear altogether, and I want that to be deliberate. An unknown storey or an unknown level still gives null, since there is no earlier row to lean on and borrowing one from another storey would be a guess about difficulty. A count below the first listed row also gives null: with rows from 1 upwards, GetConfig(2, 1, 0) finds nothing at or below 0. The battle command adds one to its counters, so it asks for 0 only if a counter is negative.

There is a price. A row forgotten in the middle of the table used to surface as a null, and it now resolves silently to the row before it. I accept that, because failing at the moment a player starts a battle is a poor way to validate data. If another caller treats null as a sign that a level has no more battles, it would notice the difference; I think that is unlikely, but it deserves a search before this goes in.

Several comments describe exact lookup and would become false, so they have to follow: the file header, the description of m_Pool and the example on GetConfig, which says that a count of 5 needs a row with battle count 5. The BattleCount property on the row also deserves a short description, because its meaning shifts from the one battle a row serves to the first battle it serves, and whoever edits the table needs to know that.

Tests should pin the boundaries more than the middle. With rows at 1, 2 and 5 for one storey and level, fed in scrambled order, requests for 1, 2 and 5 give their own rows, 4 gives the row at 2, 9 gives the row at 5, and 0 gives null. A repeated count should yield the later row, a level 3 request with any count should yield the row at 0, and a missing storey or level should yield null. Those cases cover both uses of FindRowIndex and every branch that returns null.

@@ -1,8 +1,10 @@
 /*
- * Loads maze match rows and indexes them by storey, level and battle count for direct lookup.
- * OnInitialized builds a three-level dictionary from every row, and GetConfig walks it, returning
- * null as soon as any key is missing. Level 3 is special-cased, so its rows are always looked up
- * under battle count 0. Instance is set only after EndInit.
+ * Loads maze match rows and indexes them by storey, level and battle count.
+ * OnInitialized sorts every row into a list for its storey and level, and GetConfig returns the row
+ * with the highest battle count not above the requested one, so the last row of a level also covers
+ * every later battle. It returns null if the storey or level is missing, or if the count is below
+ * the first row. Level 3 is special-cased, so its rows are always looked up under battle count 0.
+ * Instance is set only after EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +16,61 @@
 	public class MazeMatchConfigCategory : ACategory<MazeMatchConfig>
 	{
 		/// <summary>
-		/// Storey to Level to BattleCount to row. The inner dictionaries are created on first use
-		/// of each storey and each level.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, Dictionary<int, MazeMatchConfig>>> m_Pool;
+		/// Storey to Level to rows in ascending BattleCount. The inner dictionaries and lists are
+		/// created on first use of each storey and each level.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<MazeMatchConfig>>> m_Pool;
 		public static MazeMatchConfigCategory Instance;
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			
-			m_Pool=new Dictionary<int, Dictionary<int, Dictionary<int, MazeMatchConfig>>>();
+			m_Pool=new Dictionary<int, Dictionary<int, List<MazeMatchConfig>>>();
 			dict.Foreach((key,value)=>
 			{
-				if (!m_Pool.ContainsKey(value.Storey))
-				{
-					m_Pool.Add(value.Storey, new Dictionary<int, Dictionary<int, MazeMatchConfig>>());
-				}
-
-				if (!m_Pool[value.Storey].ContainsKey(value.Level))
-				{
-					m_Pool[value.Storey].Add(value.Level, new Dictionary<int, MazeMatchConfig>());
-				}
-
-				// Uses indexer assignment rather than Add, so two rows with the same storey, level
-				// and battle count do not throw. The row visited last is kept.
-				m_Pool[value.Storey][value.Level][value.BattleCount] = value;
+				AddRow(value);
 			});
 
 		}
 
 		/// <summary>
+		/// Files a row under its storey and level, keeping each list in ascending battle count. Two
+		/// rows with the same storey, level and battle count do not throw. The row visited last is
+		/// kept.
+		/// </summary>
+		private void AddRow(MazeMatchConfig row)
+		{
+			Dictionary<int, List<MazeMatchConfig>> levels;
+			if (!m_Pool.TryGetValue(row.Storey, out levels))
+			{
+				levels = new Dictionary<int, List<MazeMatchConfig>>();
+				m_Pool.Add(row.Storey, levels);
+			}
+
+			List<MazeMatchConfig> rows;
+			if (!levels.TryGetValue(row.Level, out rows))
+			{
+				rows = new List<MazeMatchConfig>();
+				levels.Add(row.Level, rows);
+			}
+
+			int index = FindRowIndex(rows, row.BattleCount);
+			if (index >= 0 && rows[index].BattleCount == row.BattleCount)
+			{
+				rows[index] = row;
+			}
+			else
+			{
+				rows.Insert(index + 1, row);
+			}
+		}
+
+		/// <summary>
 		/// Example: GetConfig(2, 3, 5) replaces count with 0 and returns the row at storey 2, level
-		/// 3, battle count 0, while GetConfig(2, 1, 5) needs a row with battle count 5. m_Pool must
-		/// already exist, so OnInitialized has to run first.
+		/// 3, battle count 0, while GetConfig(2, 1, 5) returns the row with battle count 5 or, if
+		/// there is none, the closest row below it. m_Pool must already exist, so OnInitialized has
+		/// to run first.
 		/// </summary>
 		public MazeMatchConfig GetConfig(int storey, int level,int count)
 		{
@@ -56,13 +79,15 @@
 				count = 0;
 			}
 
-			if (m_Pool.ContainsKey(storey) && m_Pool[storey].ContainsKey(level) &&
-			    m_Pool[storey][level].ContainsKey(count))
-			{
-				return m_Pool[storey][level][count];
-			}
-
-			return null;
+			Dictionary<int, List<MazeMatchConfig>> levels;
+			List<MazeMatchConfig> rows;
+			if (!m_Pool.TryGetValue(storey, out levels) || !levels.TryGetValue(level, out rows))
+			{
+				return null;
+			}
+
+			int index = FindRowIndex(rows, count);
+			return index >= 0 ? rows[index] : null;
 		}
 
        
@@ -74,6 +99,23 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Position of the last row whose battle count is not above count, or -1 if every row is
+		/// above it. The rows must be in ascending battle count.
+		/// </summary>
+		private static int FindRowIndex(List<MazeMatchConfig> rows, int count)
+		{
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (rows[i].BattleCount <= count)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 
@@ -119,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// First battle count this row applies to. It stays in force until the next row of the same
+        /// storey and level. Level 3 only uses the row with battle count 0.
+        /// </summary>
         public int BattleCount
         {
             get
